The wizard window reports a cancel before it knows whether the window will really close. If a FormClosing handler or failed validation refuses the close, CancelClicked has already fired for a wizard that is still on screen, and the user's next cancel goes unreported. The same silence follows a refused CloseWizard, or showing the same view again after it has closed. CancelClicked should be raised only once the window's own closing checks have passed, so after the FormClosing handlers rather than before them, and once for every close the user makes. Closes requested through CloseWizard must still never count as a cancel.

The cancel reporting rests on one boolean, closing, and on OnFormClosing. The override looks at the flag first: if it is false, it sets it to true and raises CancelClicked, and only then does it call base.OnFormClosing(e). The base call is what runs the FormClosing handlers, and those handlers are allowed to set e.Cancel and keep the window open. So the wizard is told that the user has cancelled at a moment when the question is still undecided.

The second half of the problem is that nothing takes the flag back. OnFormClosing sets it, CloseWizard sets it, and neither has a path that returns it to false. The comment on the field says that it is set once the window is closing, but in practice it means that somebody once tried to close the window. Those are the same thing only when every attempt succeeds and the view is never used again.

Take a FormClosing handler that refuses the first attempt and allows the second. Under the present lines the first click on Cancel finds closing false, sets it to true and raises CancelClicked, and then the handler refuses. The window is open and the count of cancels is 1. The second click finds closing true, skips the event and lets the window go, so the count is still 1. The total looks right, but the report came at the wrong close, and whatever the wizard does on cancel has probably been done under a window that the user is still working in.

With the new order, the first click runs the handlers, sees e.Cancel true, puts closing back to false and returns with the count at 0. The second click gets through the handlers with e.Cancel false, finds closing false, sets it and raises the event, so the count becomes 1 at the close that really happens.

The refused CloseWizard is worse, because there the cancel is lost altogether. CloseWizard sets closing to true and calls Close; a handler refuses; the flag stays true. If the user then closes the window from the title bar, the present code raises nothing and the count is 0. After the change the refusal clears the flag, so the later close by the user is reported and the count is 1. The successful CloseWizard path is unaffected: closing is still true when OnFormClosing gets past the refusal check, so the event is skipped.

I test e.Cancel after the base call and not on entry. Windows Forms can hand the arguments over with Cancel already set, for instance when validation fails on a modeless window, and a FormClosing handler may either set that value or clear it again. Only after the handlers have run does the property hold the window's own final answer. Checking earlier would miss a handler that refuses and would wrongly believe a refusal that a handler overrides.

A smaller repair would be to leave the order alone and merely reset the flag when the base call comes back with Cancel set. That would restore later reports, but the first, refused attempt would still raise CancelClicked, and two attempts would then yield two cancels. The order is the actual fault, so it has to move, and the reset belongs with it.

The other candidate is to raise the event from OnFormClosed, where the close is beyond doubt. I prefer not to, because today the subscribers are called while the window is still open, and some may rely on that, for example by reading from the step view or showing a message over the window. Keeping the event in OnFormClosing preserves that. The price is one remaining gap: if the wizard is an owned modeless window and its owner refuses after the wizard has agreed, this class is not told. That needs a different mechanism, and I leave it out.

There is still a use for OnFormClosed. A form shown with ShowDialog is hidden by closing, not disposed, so the same object can be shown again. With the present flag, two showings that both end in Cancel give one CancelClicked instead of two. Clearing closing in an OnFormClosed override makes each showing start clean. I clear it after base.OnFormClosed(e), so that a FormClosed handler which calls Close again still finds the flag set and cannot trigger a second report of the same close.

Re-entrancy deserves a check, since a cancel handler may well call CloseWizard itself. The flag is set before the event is raised, and CloseWizard sets it as well, so the nested OnFormClosing does not report again. The FormClosing handlers do run a second time in that case, but they do so today too, because the nested close reaches the base call in the same way.

Callers see one difference in an ordinary, unopposed close: their FormClosing handlers now run before CancelClicked instead of after it. The event's type, its sender and its empty arguments stay as they are. The plugins and tests I know of create the view with the plain constructor, whose signature does not change. Whether anything subscribes to both events and depends on the old order still has to be checked, though it seems unlikely. The comments that describe the flag and the event need to follow, since "at most once" is now true per close and not for the life of the object.

Tests should pin down four things: a refused close raises no CancelClicked and the following successful one raises exactly one; a refused CloseWizard followed by a close by the user raises one; a successful CloseWizard raises none; and a view shown with ShowDialog twice and cancelled twice raises two. A handler that flips e.Cancel from a local variable is enough to drive the first two. It is also worth recording the order in which FormClosing and CancelClicked arrive, because that order is now part of what the class promises.

@@ -2,8 +2,11 @@
  * Hosts a wizard's steps in a fixed-size dialog. Next and Previous handlers attach straight to the
  * buttons' Click events, and all other content arrives through write-only properties. Cancelling
  * always goes through closing the window: the Cancel button, Escape through CancelButton and the
- * title-bar close all reach OnFormClosing, which raises CancelClicked once. CloseWizard sets the
- * closing flag first, so a close the wizard asks for is not reported as a cancel.
+ * title-bar close all reach OnFormClosing, which raises CancelClicked after the FormClosing handlers
+ * have let the close through. CloseWizard sets the closing flag first, so a close the wizard asks
+ * for is not reported as a cancel. The flag covers a single close: it is cleared when the close is
+ * refused and when the window has closed, so a view that stays open or is shown again still reports
+ * the next cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +26,9 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Set once the window is closing, so Cancel is reported at most once and never after
-        /// CloseWizard.
+        /// Set while the window is closing, so Cancel is reported at most once per close and never
+        /// for a close requested by CloseWizard. Cleared again when the close is refused and when
+        /// the window has closed.
         /// </summary>
         private bool closing;
 
@@ -32,7 +36,7 @@
         {
             this.InitializeComponent();
             // Cancel only closes the form; CancelClicked is raised from OnFormClosing, so every
-            // way of closing reports it the same way.
+            // way of closing reports it the same way and a refused close does not report it.
             this.btnCancel.Click += delegate { this.Close(); };
         }
 
@@ -124,6 +128,10 @@
             remove { this.btnPrevious.Click -= value; }
         }
 
+        /// <summary>
+        /// Raised when the user closes the window, after the FormClosing handlers have run and only
+        /// if the close was not refused. The window is still open while the handlers are called.
+        /// </summary>
         public event EventHandler CancelClicked;
 
         public string Title
@@ -168,6 +176,11 @@
             set { this.Enabled = value; }
         }
 
+        /// <summary>
+        /// Closes the window without reporting a cancel. The close can still be refused, for example
+        /// by a FormClosing handler; the window then stays open and a later close by the user is
+        /// reported as a cancel.
+        /// </summary>
         public void CloseWizard()
         {
             if (this.InvokeRequired)
@@ -184,16 +197,38 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The FormClosing handlers run first: until they have all been called, e.Cancel does
+            // not tell whether the window is going to close.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the next attempt to close it starts afresh, even if
+                // this one came from CloseWizard.
+                this.closing = false;
+                return;
+            }
+
             if (!this.closing)
             {
+                // Set before the event is raised, so a handler that closes the window itself does
+                // not cause a second report.
                 this.closing = true;
                 if (this.CancelClicked != null)
                 {
                     this.CancelClicked(this, EventArgs.Empty);
                 }
             }
-
-            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // After ShowDialog the form is only hidden and can be shown again; its next close has
+            // to be reported like the first one. Cleared last, so a FormClosed handler that calls
+            // Close does not report this close again.
+            this.closing = false;
         }
     }
 }
